When a chart or range cannot be read, the metadata built for an object signals it only through magic strings. A chart sheet whose parent or name cannot be read ends up with "ERROR CHART" as its workbook name, but unlike the chart-range path it does not mark the object's errorChart flag. A partial range that cannot be resolved silently leaves the range empty (null). Callers such as the selection grid cannot tell a broken object from a healthy one without comparing strings. The metadata should state plainly whether something failed and what failed. The existing placeholder texts and the serialized shape must stay as they are.

The SelectMetadata constructor does three separate jobs in one long body. It reads the sheet identity (workbook name, sheet name, whether it is a chart sheet), the object's type, and the range text. Two of those jobs talk to Excel through COM and can fail. Each of them handles failure differently, and none of them reports it in a form a caller can check.

In the sheet-identity part, a non-null wsChart leads to a try block that reads the chart sheet's Parent and Name. The catch writes "ERROR CHART" into parentName and an empty name. It does not touch obj.errorChart. In the chart-range part, both catch blocks write "ERROR CHART" into range and do set obj.errorChart = true. So the same kind of failure, a chart sheet that can no longer be read, flags the object only if it happens to go through the range path. For an object whose partialType is not CHART, for example a full-sheet chart, a broken chart sheet leaves errorChart as it was. The only trace is the placeholder string in parentName.

The partial-range part has a quieter gap. When obj.GetRange(false) returns null, the if is skipped and this.range is never assigned, so it stays null. Nothing records that the range was expected but missing. A consumer cannot tell "no range because full sheet" (which is the empty string) from "no range because lookup failed" (which is null) unless it checks for null on a string it otherwise treats as display text.

One caller builds a SelectMetadata and copies description, parentName and name straight into grid cells. To spot a broken object there, it would have to compare parentName against the literal "ERROR CHART". That is fragile, and it still misses the null-range case.

What I want is an explicit error state on the metadata itself. That is a boolean saying whether any part could not be read, plus a short text naming each part that failed and the exception message where there is one. I will keep the existing placeholders exactly as they are: "ERROR CHART" in parentName or range, an empty name, and a null range for an unresolved partial range. That way nothing that reads those values today changes. I will also pull the literal "ERROR CHART" into a public constant, so the three catch sites and any caller that wants to compare can share one definition. The text stays identical.

I considered deriving the error state afterwards, by checking parentName or range for the placeholder, instead of recording it at the catch sites. That would miss the null range. It would also lose the exception message, and it would turn the magic-string comparison from a caller habit into a design decision. Recording at the point of failure is the only place that knows which read failed and why.

I am also splitting the constructor body into three private helpers: ReadSheetIdentity, ReadChartRange and ReadPartialRange. A fourth helper, RecordReadError, appends to the error text. The constructor stays the only entry point and keeps its order. The sheet identity is read first, then localKey, localId, description and type, then the range, then the permission. The helpers just give each failure site a small scope where the recording call sits next to the placeholder it explains. I leave the type logic (FORM for form objects) and the full-sheet branch inline, because they cannot fail.

SelectMetadata is described as a holder passed between Excel and JSON, so I am careful about its serialized shape. The two new fields carry Newtonsoft.Json.JsonIgnore. Json.NET is already used in this file through the fully qualified JsonConstructor attribute, so no new import is needed. A public const is not serialized by Json.NET either. If SelectMetadata is written out anywhere, the output keeps the same properties.

The one change that callers will notice, apart from the new fields, is that a failed read of the chart sheet's Parent or Name in the identity path now sets obj.errorChart = true. I think that is the intended meaning of the flag: the chart path already sets it for exactly this failure when reading the range name. Leaving it unset in the identity path is an inconsistency, not a deliberate choice. For a CHART object with a broken chart sheet, the flag was already being set by the range path, so nothing changes there.

I keep the chart-range read order as it is. The chartObject name is read first, then the wsChart name overwrites it. That means a failing chartObject with a healthy wsChart still ends with range equal to the sheet name and obj.errorChart true, as today. The new readError also lists "chart object name", so the flag is now at least explained. Dropping the chartObject read when wsChart is set would be tidier, but it would change when errorChart gets set, and that is not what this task is about.

Take an example: a full-sheet chart object whose wsChart.Parent throws a COM exception. Today parentName is "ERROR CHART", name is "", isFullSheetChart is true, obj.errorChart is untouched, and range is "". Afterwards, those same four values hold, obj.errorChart is true, hasReadError is true, and readError is "chart sheet (" followed by the exception message and ")".

A second example is a partial object whose named range was deleted, so GetRange(false) returns null. Today range is null, isFullSheet is false, and nothing else marks the problem. Afterwards, range is still null and isFullSheet still false, while hasReadError is true and readError is "range not found", with no parenthesised message because no exception was thrown. If get_Address itself throws, that exception still escapes the constructor as it does now. I do not widen the error handling beyond what already exists.

Several failures in one object accumulate. A CHART object on a broken chart sheet records the identity failure and then the range-name failure, joined by "; ". readError starts as the empty string, so a healthy object has hasReadError false and an empty readError rather than null, which is simpler to bind into a grid cell. The class-level header comment, the constructor summary and the chart comment all mention what happens on failure, so I am updating them to describe the new state and the wider errorChart marking.

Tests should pin down the following. A healthy worksheet object has hasReadError false and an empty readError. A chart sheet whose Parent throws yields parentName equal to the constant, an empty name, errorChart true and a readError starting with "chart sheet". A failing chartObject with a healthy wsChart keeps the sheet name as range while hasReadError is true. A null GetRange result leaves range null with readError "range not found". Serializing a SelectMetadata with Json.NET produces no new properties.

@@ -1,8 +1,10 @@
 /*
  * Defines plain data holders that are passed between Excel and JSON. SelectMetadata is the one
  * with logic. It reads an SSSObj's worksheet or chart sheet, its type, its partial range and its
- * permission into strings and flags. When reading a chart name throws, it puts in "ERROR CHART"
- * and sets the object's errorChart flag. PullResponse can be built from a JSON string through its
+ * permission into strings and flags. When reading a chart sheet or chart name throws, it puts in
+ * "ERROR CHART" and sets the object's errorChart flag. Every part that cannot be read, including a
+ * partial range that cannot be found, is also recorded in hasReadError and readError so callers
+ * do not have to compare placeholder strings. PullResponse can be built from a JSON string through its
  * static Deserialize, which uses the constructor marked for Json.NET.
  */
 using System.Collections.Generic;
@@ -43,100 +45,160 @@
         public ViewPermissionType viewPermissionType;
 
         /// <summary>
+        /// Placeholder written into parentName or range when a chart can no longer be read.
+        /// </summary>
+        public const string ERROR_CHART = "ERROR CHART";
+
+        /// <summary>
+        /// True when any part of the metadata could not be read and holds a placeholder or no value.
+        /// Not serialized, so the JSON shape of this holder stays the same.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public Boolean hasReadError;
+
+        /// <summary>
+        /// Names each part that could not be read, with the exception message when there is one,
+        /// separated by "; ". Empty when nothing failed.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string readError = "";
+
+        /// <summary>
         /// A non-null wsChart selects the chart-sheet path. Otherwise obj.ws must be set, because
-        /// its Parent and Name are read without a guard.
+        /// its Parent and Name are read without a guard. Parts that cannot be read leave a
+        /// placeholder and are recorded in hasReadError and readError.
         /// </summary>
         public SelectMetadata(SSSObj obj)
+        {
+            ReadSheetIdentity(obj);
+            this.localKey = obj.GetLocalKey();
+            this.localId = obj.localId;
+
+            this.description = obj.description;
+
+            // A form object is reported as FORM, whatever its own type field holds.
+            if (obj.is_form)
+            {
+                this.type = ObjType.FORM;
+            }
+            else
+            {
+                this.type = obj.type;
+            }
+
+            if (obj.partialType == PartialType.CHART)
+            {
+                ReadChartRange(obj);
+            }
+            else if (obj.partialType != PartialType.FULL_SHEET)
+            {
+                ReadPartialRange(obj);
+            }
+            else
+            {
+                // Full-sheet objects carry an empty range string instead of an address.
+                this.isFullSheet = true;
+                this.range = "";
+            }
+
+            this.viewPermissionType = obj.getPermission();
+        }
+
+        /// <summary>
+        /// Fills parentName, name and isFullSheetChart. Reading the chart sheet's parent or name
+        /// can throw; the catch lets construction go on with a placeholder parent name and an
+        /// empty name, marks obj.errorChart and records the failure.
+        /// </summary>
+        private void ReadSheetIdentity(SSSObj obj)
         {
             if (obj.wsChart == null)
             {
                 this.parentName = ((Excel.Workbook)obj.ws.Parent).Name;
                 this.name = obj.ws.Name;
                 this.isFullSheetChart = false;
-            }
-            else
-            {
-                // Reading the chart sheet's parent or name can throw, and the catch lets
-                // construction go on with a placeholder parent name and an empty name.
+                return;
+            }
+
+            this.isFullSheetChart = true;
+            try
+            {
+                this.parentName = ((Excel.Workbook)obj.wsChart.Parent).Name;
+                this.name = obj.wsChart.Name;
+            }
+            catch (Exception e)
+            {
+                this.parentName = ERROR_CHART;
+                this.name = "";
+                obj.errorChart = true;
+                RecordReadError("chart sheet", e);
+            }
+        }
+
+        /// <summary>
+        /// For charts the range holds a name, not an address. It starts as "Chart" and then
+        /// takes the chart object's name. If a chart sheet is also set, its name wins because
+        /// it is read last. Each failed read stores ERROR_CHART, marks obj.errorChart and is
+        /// recorded, even when a later read succeeds.
+        /// </summary>
+        private void ReadChartRange(SSSObj obj)
+        {
+            this.isFullSheet = false;
+            this.range = "Chart";
+            if (obj.chartObject != null)
+            {
                 try
                 {
-                    this.parentName = ((Excel.Workbook)obj.wsChart.Parent).Name;
-                    this.name = obj.wsChart.Name;
-                    this.isFullSheetChart = true;
-                }
-                catch
-                {
-                    this.parentName = "ERROR CHART";
-                    this.name = "";
-                    this.isFullSheetChart = true;
-                }
-            }
-            this.localKey = obj.GetLocalKey();
-            this.localId = obj.localId;
-
-            this.description = obj.description;
-
-            // A form object is reported as FORM, whatever its own type field holds.
-            if (obj.is_form)
-            {
-                this.type = ObjType.FORM;
-            }
-            else
-            {
-                this.type = obj.type;
-            }
-
-            // For charts the range holds a name, not an address. It starts as "Chart" and then
-            // takes the chart object's name. If a chart sheet is also set, its name wins because
-            // it is read last. Each failed read stores "ERROR CHART" and marks obj.errorChart.
-            if (obj.partialType == PartialType.CHART)
-            {
-                this.isFullSheet = false;
-                this.range = "Chart";
-                if (obj.chartObject != null)
-                {
-                    try
-                    {
-                        this.range = obj.chartObject.Name;
-                    }
-                    catch
-                    {
-                        this.range = "ERROR CHART";
-                        obj.errorChart = true;
-                    }
-                }
-                if (obj.wsChart != null)
-                {
-                    try
-                    {
-                        this.range = obj.wsChart.Name;
-                    }
-                    catch
-                    {
-                        this.range = "ERROR CHART";
-                        obj.errorChart = true;
-                    }
-                }
-            }
-            else if (obj.partialType != PartialType.FULL_SHEET)
-            {
-                this.isFullSheet = false;
-                Excel.Range range = obj.GetRange(false);
-                if (range != null)
-                {
-                    // Gives a relative A1 address without dollar signs, for example B2:D5 rather
-                    // than $B$2:$D$5.
-                    this.range = range.get_Address(false, false, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
-                }
-            }
-            else
-            {
-                // Full-sheet objects carry an empty range string instead of an address.
-                this.isFullSheet = true;
-                this.range = "";
-            }
-
-            this.viewPermissionType = obj.getPermission();
+                    this.range = obj.chartObject.Name;
+                }
+                catch (Exception e)
+                {
+                    this.range = ERROR_CHART;
+                    obj.errorChart = true;
+                    RecordReadError("chart object name", e);
+                }
+            }
+            if (obj.wsChart != null)
+            {
+                try
+                {
+                    this.range = obj.wsChart.Name;
+                }
+                catch (Exception e)
+                {
+                    this.range = ERROR_CHART;
+                    obj.errorChart = true;
+                    RecordReadError("chart sheet name", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the address of a partial range. When the range cannot be found the range string
+        /// stays null as before, and the gap is recorded so it is not mistaken for a full sheet.
+        /// </summary>
+        private void ReadPartialRange(SSSObj obj)
+        {
+            this.isFullSheet = false;
+            Excel.Range range = obj.GetRange(false);
+            if (range == null)
+            {
+                RecordReadError("range not found", null);
+                return;
+            }
+            // Gives a relative A1 address without dollar signs, for example B2:D5 rather
+            // than $B$2:$D$5.
+            this.range = range.get_Address(false, false, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
+        }
+
+        /// <summary>
+        /// Marks the metadata as incomplete and appends the failed part, with the exception
+        /// message when one is given, to readError.
+        /// </summary>
+        private void RecordReadError(string part, Exception e)
+        {
+            this.hasReadError = true;
+            string reason = e == null ? part : part + " (" + e.Message + ")";
+            this.readError = this.readError == "" ? reason : this.readError + "; " + reason;
         }
     }
 
